When a probe is loaded together with a delegate clock, the factory drops that clock and the tracer stamps its messages with system time. Nothing outside the code reveals this, so someone comparing timestamps cannot tell whether any tracers were affected, or how many. The factory should be able to report how many tracers it has built in total, plain and parameterized alike, and how many of those were given a clock that was not used. The figures must be reliable when probes load concurrently. The tracers themselves, and their timestamps, must stay as they are.

The factory has three ways to build an ArfMethodTracer, and each ends by handing over the agent's module feedback and returning the result. One of them is also given a delegate clock. The comment there says plainly that the clock is not passed on, so the tracer stamps messages with the system time. That is a deliberate choice, but it is recorded only in a source comment. At run time a tracer loaded with a clock looks the same as one loaded without, and the factory keeps nothing beyond its agent reference.

The obvious alternative is to honour the clock. The constructor calls here carry no clock argument, so that probably means changing ArfMethodTracer as well, and it would shift the timestamps that existing consumers receive. That is a different decision from making the present behaviour observable. Throwing when a clock arrives would be worse still, because a probe that gets a working tracer today would get an exception instead. Counting leaves every tracer as it is and still answers the question.

I want two figures, because one alone says little. Three ignored clocks out of three tracers is a different situation from three out of a million. So the factory keeps a total across all three load methods and a second count for tracers whose supplied clock went unused. Both get plain accessor methods in the lower-case get style the agent's own calls use. They sit on the concrete class, not on IMethodTracerFactory, since adding members to that interface would oblige every other implementer to follow.

The second count needs a precise meaning. If the clock argument is null, the caller supplied nothing and nothing was dropped, so only a non-null clock counts. The increment also belongs after the constructor call. If building the tracer or fetching the feedback channel throws, no tracer exists and neither figure should move. The exception itself still leaves the method just as it does now.

Loading can probably happen on several application threads at once, so a bare increment could lose updates. Interlocked.Increment makes each update atomic without putting a lock in the path of traced code. I use long for both counters, since a busy process could conceivably pass the range of an int. Because a long read is not guaranteed to be atomic in a 32-bit process, the accessors go through Interlocked.Read. This needs System.Threading, which is part of the standard library.

The two figures are each exact but are not taken as one snapshot. In the clock case I raise the total before the ignored count, so reading the ignored count first and the total second can never show more ignored clocks than tracers. Reading them the other way round while probes are loading could briefly do so. A lock over both would remove that oddity, but the cost would fall on every load for the sake of a rare diagnostic read. I prefer to state the limit in the accessor's comment.

Take a fresh factory that loads two plain tracers through the overload without a clock, one with a real clock, one with a null clock and one parameterized tracer. Today that yields five tracers and no way to learn that one clock was dropped. With the counters, the same sequence yields the same five tracers, a total of 5 and an ignored count of 1. A factory that has loaded nothing reports 0 for both.

A test should pin down that sequence, including the null clock, and check that loading from many threads gives a total equal to the number of loads. It should also cover a feedback lookup that throws, after which both counts stay where they were. The single-argument constructor keeps its signature, so MPATraceReporterFramework, which creates the factory with just the agent, needs no change. The opening comment of the file describes what the factory does, so it should mention the counts too.

@@ -1,9 +1,11 @@
 /*
  * Builds an ArfMethodTracer for each probe the agent asks to trace, passing the probe details
  * through unchanged and adding the agent's module feedback channel. Whether tracing is on comes
- * from the same collector setting that MPATraceReporterFramework reads.
+ * from the same collector setting that MPATraceReporterFramework reads. The factory also counts
+ * the tracers it builds, and how many of them were given a delegate clock that is not used.
  */
 using System;
+using System.Threading;
 using com.melsabex.introscope.agent.trace;
 
 namespace com.melsabex.introscope.agent.tracer.arf
@@ -12,8 +14,29 @@
     {
         private IAgent fAgent;
 
+        // Tracers may be loaded on several threads at once, so both counts are only touched
+        // through Interlocked.
+        private long fLoadedTracerCount = 0;
+        private long fIgnoredClockCount = 0;
+
         public ArfMethodTracerFactory(IAgent agent) {
             fAgent = agent;
+        }
+
+        /// <summary>
+        /// Number of tracers this factory has built, plain and parameterized together.
+        /// </summary>
+        public long getLoadedTracerCount() {
+            return Interlocked.Read(ref fLoadedTracerCount);
+        }
+
+        /// <summary>
+        /// Number of those tracers that were loaded with a delegate clock and stamp their messages
+        /// with the system time instead. The two counts are not one snapshot: while tracers are
+        /// being loaded, read this one first so that it never exceeds the total.
+        /// </summary>
+        public long getIgnoredClockCount() {
+            return Interlocked.Read(ref fIgnoredClockCount);
         }
 
         /// <summary>
@@ -32,6 +55,7 @@
             IMethodTracer rtm = new ArfMethodTracer(probeInfo, probeHashCode, probeClassName,
                     probeMethodName, probeMethodDescriptor,
                     tracedObject, tracerEncoding, fAgent.IAgent_getModuleFeedback());
+            Interlocked.Increment(ref fLoadedTracerCount);
             return rtm;
         }
 
@@ -47,6 +71,11 @@
             IMethodTracer rtm = new ArfMethodTracer(probeInfo, probeHashCode,
                     probeClassName, probeMethodName, probeMethodDescriptor, tracedObject,
                     tracerEncoding, fAgent.IAgent_getModuleFeedback());
+            // The total goes up first, so the ignored clocks never run ahead of it.
+            Interlocked.Increment(ref fLoadedTracerCount);
+            if (delegateClock != null) {
+                Interlocked.Increment(ref fIgnoredClockCount);
+            }
             return rtm;
         }
 
@@ -61,6 +90,7 @@
             IParameterizedMethodTracer rtm = new ArfMethodTracer(probeInfo, probeHashCode,
                     probeClassName,probeMethodName, probeMethodDescriptor, tracedObject,
                     tracerEncoding, fAgent.IAgent_getModuleFeedback());
+            Interlocked.Increment(ref fLoadedTracerCount);
             return rtm;
         }
     }
